The header and trailer handling in QuoteRegistry spells out the same input bookkeeping ten times, once per byte. The four dictionary-id steps and the four trailer steps differ only in the shift and in which step follows. A slip in any one copy would corrupt the counters or the assembled value without being obvious in review. Please restructure this so that the rule for consuming a byte, and the rule for building a four-byte value, are each stated once. Return codes, messages, counters and the ability to stop and resume between any two bytes must stay exactly as they are.

QuoteRegistry is a loop around a switch on mode, and every header and trailer step opens the same way. It returns result when activeKeywords.versionHeader is zero, and otherwise sets result to okResult, lowers versionHeader, raises the activeKeywords total by one and reads currentOutput at containerEnabled while advancing it. The comment in the Method step even says that every step has this shape. That is a rule described in prose and then copied by hand ten times: once for Method, once for Flag, four times for the dictionary id and four times for the trailer.

The eight four-byte steps are the worst of it. Dict4 and Check4 assign the byte shifted by 24, the next two steps add shifts of 16 and 8, and Dict1 and Check1 add the byte unshifted. Nothing else varies between them except the name of the following step. I find no wrong shift or missing decrement in the present lines, so this is not a bug fix. The trouble is that a reader has to compare about ninety lines to establish that, and a future change to how input is taken has to land in ten places.

I want two small private methods. TakeByte does the bookkeeping and reports whether there was a byte to take. PlaceByte puts a byte into syncObjectInitialized according to how many bytes of the value still follow it. The switch then holds only what is specific to each step: the checks in Method and Flag, the hand-over to RegisterMenu after the id, and the comparison with lockMap after the trailer.

Resumability is the property I must not lose. A call may run out of input between any two bytes, and the next call continues from mode. It is tempting to read all four bytes in an inner loop, but that loop would need its own remaining count stored in a field, and that field would have to be set correctly on every path into the id and the trailer. The enum already carries this information: being in Dict2 means two bytes are in and two are to come.

So I keep the InflateMode members as they are and let the four dictionary steps share one case body, and likewise the four trailer steps. The number of bytes that follow the current one is InflateMode.Dict1 - mode, which is 3 in Dict4 and 0 in Dict1. For the trailer it is InflateMode.Check1 - mode. Moving on is mode++. There is no second piece of state that can disagree with mode, and nothing extra to reset.

The cost is that the order of the enum members now matters to the arithmetic. They are already declared in stream order and the summary says so, but until now that was only a matter of presentation. I extend the summary to say that Dict4 to Dict0 and Check4 to Check1 must stay consecutive. Dict0 belongs in the first run because adding one to Dict1 has to arrive there. The trailer does not step past Check1 by addition, since what follows depends on the comparison.

Take a dictionary id of 01 02 03 04, all available in one call. Today Dict4 stores 0x01000000, Dict3 brings it to 0x01020000, Dict2 to 0x01020300 and Dict1 to 0x01020304, which goes into valuesToken before 2 is returned with mode at Dict0. With the shared body the values passed for the following bytes are 3, 2, 1 and 0, giving shifts of 24, 16, 8 and 0. The same four intermediate values appear, the same id is stored, and the same 2 comes back.

Now take the same id with only 01 02 available when the Dict4 step begins. Today the loop consumes both, moves to Dict2, finds versionHeader at zero and returns 0, because result was set to okResult on the way. A further call with still no input starts with result at -5 and returns -5. The new body does the same: after two bytes mode is Dict2 and syncObjectInitialized is 0x01020000, and TakeByte then returns false and result is handed back unchanged. When 03 arrives later it is placed with one byte following, which is a shift of 8.

I keep those intermediate values deliberately. The usual idiom, shifting the accumulator left by eight and or-ing in the new byte, would end at the same number but would hold 0x0102 halfway through instead of 0x01020000. syncObjectInitialized is internal, so other code in the assembly could read it between calls. I think that is unlikely, but placing the byte at its final position costs nothing and removes the question.

The first byte must also discard whatever the accumulator held, since the trailer reuses the field that held the dictionary id. The present Dict4 and Check4 steps do this by assigning rather than adding. PlaceByte does it by treating three following bytes as the start of a value and assigning in that case. Without this, a stream with id 0x01020304 would have that number added into its trailer and would fail the comparison with lockMap.

TakeByte must leave everything alone when there is no input. It has to give its out parameter a value, so it writes 0, and for that reason I pass a local rather than outputID itself. Passing the field directly would overwrite it with 0 on an empty call, which the present Method step never does. The Flag step keeps its mask with 255, applied to the local. Inside TakeByte the order of the updates also stays as it is now: the available count, then the total, then the read.

I leave the assignment of okResult to result in the cases instead of hiding it in TakeByte. It belongs to QuoteRegistry's own return protocol, the difference between -5 for a call that got nothing and 0 for one that made some progress, and it is easier to follow next to the return that depends on it. The price is one repeated line in four places, which I accept. There are also one or two extra method calls per header or trailer byte, eighteen of them at most for a stream with a dictionary, so I do not expect speed to matter.

The behaviour after the last byte of each run needs care. Once the id is complete, the code must store valuesToken and fall into the existing return of 2 rather than go round the loop, since Dict0 reached from within the loop is treated as a missing dictionary. For the trailer, only Check1 may reach the comparison with lockMap, so the earlier three steps advance and break before it. Both conditions are explicit in the shared bodies.

The tests worth having are about equivalence. One should decode a stream with a preset dictionary in a single call, and again feeding one byte per call, and compare return codes, valuesToken, the input total and the read position at every step. Another should do the same with a bad trailer and expect -3 with the "Invalid data checksum" message. An id and trailer with the top bit set, such as FF 00 00 01, should also be covered, because that is where signed and unsigned shifting could differ. An empty call in the middle of each four-byte run should return -5 and change nothing.

@@ -144,6 +144,7 @@
         internal int QuoteRegistry(MenuItemType flush) {
             int okResult = 0;
             int result = -5;
+            int input;
             while (true) {
                 switch (mode) {
                     case InflateMode.Done:
@@ -152,16 +153,13 @@
                         return -3;
                     case InflateMode.Method:
                         // Every header and trailer step has the same shape: return if no input is
-                        // available, else take one byte, lowering the available count, raising the
-                        // total-in count and advancing the read position.
-                        if (activeKeywords.versionHeader == 0) {
+                        // available, else take one byte and note that the call made progress.
+                        if (!TakeByte(out input)) {
                             return result;
                         }
 
                         result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        outputID = activeKeywords.currentOutput[activeKeywords.containerEnabled++];
+                        outputID = input;
                         // The low four bits must be 8, and the high four plus 8 must not exceed
                         // previousFont. Example: 0x78 gives method 8 and 7 + 8 = 15, accepted when
                         // previousFont is 15.
@@ -179,14 +177,12 @@
 
                         break;
                     case InflateMode.Flag: {
-                            if (activeKeywords.versionHeader == 0) {
+                            if (!TakeByte(out input)) {
                                 return result;
                             }
 
                             result = okResult;
-                            activeKeywords.versionHeader--;
-                            activeKeywords.activeKeywords += 1L;
-                            int flags = activeKeywords.currentOutput[activeKeywords.containerEnabled++] & 255;
+                            int flags = input & 255;
                             // The two header bytes read as a big-endian number must be a multiple
                             // of 31. For example, 0x78 0x9C gives 30876 = 31 × 996, and since its
                             // bit 32 is clear, decoding goes straight to Blocks.
@@ -201,51 +197,23 @@
                             break;
                         }
                     case InflateMode.Dict4:
-                        if (activeKeywords.versionHeader == 0) {
+                    case InflateMode.Dict3:
+                    case InflateMode.Dict2:
+                    case InflateMode.Dict1:
+                        if (!TakeByte(out input)) {
                             return result;
                         }
 
                         result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
                         // Dict4 to Dict1 build the id most significant byte first: bytes 01 02 03
                         // 04 give 0x01020304.
-                        syncObjectInitialized = (uint)(activeKeywords.currentOutput[activeKeywords.containerEnabled++] << 24);
-                        mode = InflateMode.Dict3;
-                        break;
-                    case InflateMode.Dict3:
-                        if (activeKeywords.versionHeader == 0) {
-                            return result;
-                        }
-
-                        result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        syncObjectInitialized += (uint)activeKeywords.currentOutput[activeKeywords.containerEnabled++] << 16;
-                        mode = InflateMode.Dict2;
-                        break;
-                    case InflateMode.Dict2:
-                        if (activeKeywords.versionHeader == 0) {
-                            return result;
-                        }
-
-                        result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        syncObjectInitialized += (uint)activeKeywords.currentOutput[activeKeywords.containerEnabled++] << 8;
-                        mode = InflateMode.Dict1;
-                        break;
-                    case InflateMode.Dict1:
-                        if (activeKeywords.versionHeader == 0) {
-                            return result;
-                        }
-
-                        result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        syncObjectInitialized += activeKeywords.currentOutput[activeKeywords.containerEnabled++];
+                        PlaceByte(input, InflateMode.Dict1 - mode);
+                        mode++;
+                        if (mode != InflateMode.Dict0) {
+                            break;
+                        }
+
                         activeKeywords.valuesToken = syncObjectInitialized;
-                        mode = InflateMode.Dict0;
                         // Returns 2 right away and leaves mode at Dict0, where RegisterMenu
                         // expects it.
                         return 2;
@@ -286,47 +254,20 @@
                         mode = InflateMode.Check4;
                         break;
                     case InflateMode.Check4:
-                        if (activeKeywords.versionHeader == 0) {
+                    case InflateMode.Check3:
+                    case InflateMode.Check2:
+                    case InflateMode.Check1:
+                        if (!TakeByte(out input)) {
                             return result;
                         }
 
                         result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        syncObjectInitialized = (uint)(activeKeywords.currentOutput[activeKeywords.containerEnabled++] << 24);
-                        mode = InflateMode.Check3;
-                        break;
-                    case InflateMode.Check3:
-                        if (activeKeywords.versionHeader == 0) {
-                            return result;
-                        }
-
-                        result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        syncObjectInitialized += (uint)activeKeywords.currentOutput[activeKeywords.containerEnabled++] << 16;
-                        mode = InflateMode.Check2;
-                        break;
-                    case InflateMode.Check2:
-                        if (activeKeywords.versionHeader == 0) {
-                            return result;
-                        }
-
-                        result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        syncObjectInitialized += (uint)activeKeywords.currentOutput[activeKeywords.containerEnabled++] << 8;
-                        mode = InflateMode.Check1;
-                        break;
-                    case InflateMode.Check1:
-                        if (activeKeywords.versionHeader == 0) {
-                            return result;
-                        }
-
-                        result = okResult;
-                        activeKeywords.versionHeader--;
-                        activeKeywords.activeKeywords += 1L;
-                        syncObjectInitialized += activeKeywords.currentOutput[activeKeywords.containerEnabled++];
+                        PlaceByte(input, InflateMode.Check1 - mode);
+                        if (mode != InflateMode.Check1) {
+                            mode++;
+                            break;
+                        }
+
                         // Check4 to Check1 build the trailer big-endian, like the dictionary id.
                         // It must equal lockMap; otherwise the stream goes Bad and the next pass
                         // returns -3.
@@ -343,6 +284,33 @@
                         throw new PaneDictionary("Decompression error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one input byte, lowering the available count, raising the total-in count and
+        /// advancing the read position. With no input it returns false and changes nothing in the
+        /// stream.
+        /// </summary>
+        private bool TakeByte(out int value) {
+            if (activeKeywords.versionHeader == 0) {
+                value = 0;
+                return false;
+            }
+
+            activeKeywords.versionHeader--;
+            activeKeywords.activeKeywords += 1L;
+            value = activeKeywords.currentOutput[activeKeywords.containerEnabled++];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one byte of a four-byte big-endian value into syncObjectInitialized. bytesAfter is
+        /// how many bytes of the value still follow; 3 marks the first byte, which replaces
+        /// whatever was there before.
+        /// </summary>
+        private void PlaceByte(int value, int bytesAfter) {
+            uint part = (uint)value << (8 * bytesAfter);
+            syncObjectInitialized = bytesAfter == 3 ? part : syncObjectInitialized + part;
         }
 
         /// <summary>
@@ -443,7 +411,9 @@
         /// <summary>
         /// Steps in stream order: method byte, flag byte, four dictionary-id bytes, waiting for the
         /// dictionary, blocks, four trailer bytes, then Done or Bad, which QuoteRegistry only
-        /// reports.
+        /// reports. QuoteRegistry advances through the four-byte runs by adding one and finds a
+        /// byte's place by subtraction, so Dict4 to Dict0 and Check4 to Check1 must each stay
+        /// consecutive and in this order.
         /// </summary>
         private enum InflateMode {
             Method,
